Producing a JWT with these helpers takes several manual steps. A token needs its header and payload as Base64Url of UTF-8 JSON, and its signature as Base64Url of the raw HMAC-SHA256 bytes. Today the class only rewrites an existing Base64 string into the URL-safe alphabet, and the HMAC is available only as lowercase hex, which is the wrong form for a token signature. Please add direct Base64Url encoding and decoding of bytes and UTF-8 text, and an HMAC-SHA256 signature returned in Base64Url. Existing results must stay the same.

The class already leans toward JWT work. The summary on `ToBase64Url` says it exists for the JWT payload, and `FromBase64Url` says it restores standard Base64 for `Convert.FromBase64String`. Both are string-to-string rewrites of the alphabet, though. `ToBase64Url` swaps `+` for `-` and `/` for `_`, then trims trailing `=`. `FromBase64Url` reverses the swap and pads with `=` until the length is a multiple of four. Neither touches bytes or text, so every caller still has to call `Convert.ToBase64String` and `Encoding.UTF8` around them.

The larger gap is the signature. `HmacSha256` converts the key and the text to UTF-8, computes the digest, and returns `BitConverter.ToString(hashBytes)` with the dashes removed and the result lowercased. That gives 64 hex characters. The digest bytes never leave the method. A JWT signature segment is Base64Url of those raw bytes, not of their hex spelling. So a caller cannot build an HS256 signature from this class at all without repeating the HMAC code.

I want the raw digest to be computable once and encodable in two ways. I am moving the body of `HmacSha256` into a private `ComputeHmacSha256` that returns `byte[]`. It keeps the existing `IsNullOrWhiteSpace` guard, the exact `ArgumentNullException` message, the UTF-8 conversions and the `using` block. `HmacSha256` then becomes one line that hex-formats the returned bytes exactly as before, so its output and its exceptions are unchanged. The existing check that `HmacSha256("", "text")` throws `ArgumentNullException` still holds, because the guard still runs first. The new public `HmacSha256Base64Url` passes the same bytes to the new Base64Url encoder. It inherits the same guard, which means a whitespace-only key or text throws there too.

I considered adding an optional output-format argument to `HmacSha256` instead. That would change the signature of a public method that other code probably binds to, and it would mix two return encodings behind a flag. A separately named method is clearer at the call site and leaves the existing one alone.

For plain encoding I am adding `EncodeBase64Url(byte[])` and `EncodeBase64UrlText(string)`. The byte version is `ToBase64Url(Convert.ToBase64String(data))`, so it reuses the existing alphabet rewrite rather than duplicating it. The text version converts to UTF-8 and defers to the byte version. I deliberately do not overload `ToBase64Url` with a `byte[]` parameter. A call like `ToBase64Url(null)` would then become ambiguous between `string` and `byte[]` and stop compiling. Today that call compiles, and existing callers pass plain strings to it. A distinct name avoids that trap, and it also makes clear that `EncodeBase64Url` encodes while `ToBase64Url` only translates an already-encoded string.

Decoding mirrors this. `DecodeBase64Url(string)` returns `Convert.FromBase64String(FromBase64Url(s))`, and `DecodeBase64UrlText(string)` turns those bytes back into UTF-8 text. Again the padding and alphabet logic stays in `FromBase64Url`, which does not change. The round trip the program already relies on is unaffected: `ToBase64Url` on a Base64 string yields `-_8`, and `FromBase64Url("-_8")` restores the original Base64.

Here is a concrete case. The two bytes 0xFB 0xFF are Base64 `+/8=`. Today a caller would write `ToBase64Url(Convert.ToBase64String(bytes))` and get `-_8`. With the new method, `EncodeBase64Url(bytes)` gives the same `-_8` in one call. Going back, `FromBase64Url("-_8")` currently yields `+/8=`, and the caller still has to call `Convert.FromBase64String`. `DecodeBase64Url("-_8")` returns the bytes 0xFB 0xFF directly. For text, `EncodeBase64UrlText("hi")` encodes the UTF-8 bytes 0x68 0x69, whose Base64 is `aGk=`, and returns `aGk`. `DecodeBase64UrlText("aGk")` pads back to `aGk=` and returns `hi`.

For the signature, `HmacSha256` on any valid key and text still returns 64 lowercase hex characters. `HmacSha256Base64Url` on the same inputs returns the same 32 digest bytes as Base64Url. Standard Base64 of 32 bytes is 44 characters ending in a single `=`. Trimming that leaves 43 characters, and they contain only letters, digits, `-` and `_`.

There are some edge cases. An input whose length modulo four is 1 cannot be valid Base64Url. `FromBase64Url` pads it with three `=`, and `Convert.FromBase64String` then throws `FormatException`. I am letting that exception surface from `DecodeBase64Url` rather than catching it. Malformed token segments should fail loudly, unlike the `MD5Encrypt` path, which logs and returns an empty string. The doc comment says so. Null input to the encoders reaches `Convert.ToBase64String` or `Encoding.UTF8.GetBytes`, which throw `ArgumentNullException` themselves. I am not adding extra guards. An empty byte array encodes to an empty string and decodes back to an empty array, because zero is already a multiple of four.

Apart from the new methods and the new body of `HmacSha256`, the only other change is the header comment at the top of the file. It lists what the class offers, and it should now mention the Base64Url form of the HMAC and the direct byte and text encoding. `SHA1`, `MD5Encrypt` with its odd single-digit hex formatting and its status check, `ToBase64Url` and `FromBase64Url` all stay as they are, since existing expectations rest on their exact output.

Tests should pin down several things. `EncodeBase64Url(new byte[] { 0xFB, 0xFF })` should equal `-_8`, and `DecodeBase64Url("-_8")` should return those two bytes. `EncodeBase64UrlText` and `DecodeBase64UrlText` should round-trip text containing non-ASCII characters. `HmacSha256Base64Url` should produce 43 characters with no `+`, `/` or `=`. Decoding its result should give the same bytes that the hex from `HmacSha256` spells out. It should throw `ArgumentNullException` for a blank key. A length-five input to `DecodeBase64Url` should throw `FormatException`.

@@ -1,6 +1,7 @@
 /*
  * Hashing and encoding helpers: SHA1 and MD5 digests of UTF-8 text as hex, an HMAC-SHA256
- * signature, and conversion between standard Base64 and the URL-safe Base64Url alphabet. The
+ * signature as hex or Base64Url, conversion between standard Base64 and the URL-safe Base64Url
+ * alphabet, and direct Base64Url encoding and decoding of bytes and UTF-8 text. The
  * methods share no state beyond a logging prefix used when MD5 hashing fails.
  */
 using System;
@@ -69,6 +70,27 @@
         /// <returns>小写十六进制签名</returns>
         public static string HmacSha256(string hmacKey, string plainText)
         {
+            var hashBytes = ComputeHmacSha256(hmacKey, plainText);
+            // The output is 64 lowercase hex characters, unlike SHA1 above, which returns
+            // uppercase.
+            return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// HMAC-SHA256 签名，输出 Base64Url（用于 JWT 签名段）
+        /// </summary>
+        /// <param name="hmacKey">密钥</param>
+        /// <param name="plainText">原始字符串</param>
+        /// <returns>不带填充的 Base64Url 签名</returns>
+        public static string HmacSha256Base64Url(string hmacKey, string plainText)
+        {
+            // The same 32 digest bytes as HmacSha256, encoded as 43 Base64Url characters
+            // instead of 64 hex characters.
+            return EncodeBase64Url(ComputeHmacSha256(hmacKey, plainText));
+        }
+
+        private static byte[] ComputeHmacSha256(string hmacKey, string plainText)
+        {
             // A whitespace-only key or text is treated like null and throws before any hashing.
             if (string.IsNullOrWhiteSpace(hmacKey) || string.IsNullOrWhiteSpace(plainText))
                 throw new ArgumentNullException("HMAC key or plain text cannot be null or empty.");
@@ -79,10 +101,7 @@
 
             using (var hmacSha256 = new System.Security.Cryptography.HMACSHA256(keyBytes))
             {
-                var hashBytes = hmacSha256.ComputeHash(plainTextBytes);
-                // The output is 64 lowercase hex characters, unlike SHA1 above, which returns
-                // uppercase.
-                return BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
+                return hmacSha256.ComputeHash(plainTextBytes);
             }
         }
 
@@ -99,6 +118,23 @@
         }
 
         /// <summary>
+        /// 将字节直接编码为 Base64Url（不带填充）
+        /// </summary>
+        public static string EncodeBase64Url(byte[] data)
+        {
+            // For example, the bytes 0xFB 0xFF become "-_8".
+            return ToBase64Url(Convert.ToBase64String(data));
+        }
+
+        /// <summary>
+        /// 将 UTF-8 文本直接编码为 Base64Url（用于 JWT 的 header 和 payload）
+        /// </summary>
+        public static string EncodeBase64UrlText(string text)
+        {
+            return EncodeBase64Url(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
         /// 将 Base64Url 还原为标准 Base64（为 Convert.FromBase64String 使用）
         /// </summary>
         #region Base64Url
@@ -108,6 +144,24 @@
             while (str.Length % 4 != 0) str += "=";
             return str;
         }
+
+        /// <summary>
+        /// 将 Base64Url 解码为字节；格式错误时抛出 FormatException
+        /// </summary>
+        public static byte[] DecodeBase64Url(string base64UrlStr)
+        {
+            // A length that leaves remainder 1 when divided by 4 can never be valid, and
+            // Convert.FromBase64String rejects it.
+            return Convert.FromBase64String(FromBase64Url(base64UrlStr));
+        }
+
+        /// <summary>
+        /// 将 Base64Url 解码为 UTF-8 文本
+        /// </summary>
+        public static string DecodeBase64UrlText(string base64UrlStr)
+        {
+            return Encoding.UTF8.GetString(DecodeBase64Url(base64UrlStr));
+        }
         #endregion
     }
 }
